The project lookups take filters, an order list or a stored procedure name, but none of them lets a caller ask for the projects created in a given period. Anyone who needs, say, the projects created in March has to fetch a list and pick through the dates by hand, settling the boundary cases each time. Let callers restrict the find-all, filtered and stored procedure lookups to a creation period, with the start included, the end excluded and either side allowed to stay open. Lookups called without a period must return what they return today.

Lists of projects can be looked up today in three ways: all of them, those that match a list of filters, and those that a stored procedure returns. None of these signatures has a place for a date. A caller who wants projects by age takes the whole result and loops over it comparing FechaCreacion, and each such loop has to decide for itself whether the last day counts. The value already sits on every entity, so the lookups can do this once and do it consistently.

The present code turns results into typed lists in two places. CommonFindBy casts each object and adds it to a new list, and FindAll with an order list does exactly the same after ProtectedFindAll. Every row that comes back is kept in both. That conversion is the natural point for a period check, because every list lookup passes through one of the two loops whichever way the rows were fetched.

I consider pushing the period into the query as extra filters, which would spare the transfer of rows that are then dropped. Two things hold me back. Whether the filter types can express a range still has to be checked, and I don't want to build on a comparison that I am only guessing at. Besides, on the stored procedure path the filters are probably handed over as procedure arguments, so an added date filter could reach a procedure that has no such parameter. Checking the rows after they arrive works the same on all paths.

The cost is plain: asking for one month over all projects still reads all projects. The filtered form softens this, since a caller can narrow by other properties in the query and let the period trim what is left. It is no worse than the loop a caller has to write now, and if range filters turn out to be available, the check can move into the query behind the same signatures.

For the shape of the feature I extend the existing names instead of inventing a new family. FindBy gets a form with filters, order list and two dates, and another with procedure name, filters and two dates, while FindAll gets one with order list and two dates. The shorter forms pass null for both dates, so a lookup without a period is simply one with both ends open. The new forms take four and three arguments, so no present call can bind to them by accident. ClienteEntity calls FindBy with a single filter list, and that signature stays as it is.

The two conversion loops become one private helper, ToListCreatedWithin, used by CommonFindBy and FindAll. Keeping two copies would mean writing the boundary rule twice, and a later correction to one could easily miss the other. The helper still casts every object before it looks at the date, so an item of another type throws InvalidCastException just as it does now, even when a period is given.

The boundary rule deserves care. I include the start and exclude the end. FechaCreacion is a DateTime with a time of day, so an inclusive end at midnight on 31 March would silently lose everything created later that day, and an inclusive end on 1 April would let in a project created exactly at that midnight. With the end excluded, March is simply 1 March to 1 April, and consecutive periods never count a project twice or skip one.

Take three projects created on 28 February at 10:00, 31 March at 14:00 and 1 April at 00:00. FindAll with a null order list returns all three today, and it still does, because both bounds are null. The new form with 1 March and 1 April of the same year returns only the middle one: February fails the lower comparison, and midnight on 1 April is not less than the end. With 1 March and a null end, it returns the last two.

The null handling matters for compatibility as well. Each comparison stands behind a test of its own bound, so with both bounds null the helper never reads a property of the entity and adds every item, including a null one should the base lookup ever yield it. That matches the present loops. The order of results is also preserved, since the helper walks the list once from front to back and only skips. On the stored procedure path the order list is still ignored, and the new form doesn't accept one, so it promises nothing there.

A few inputs give results that are correct but worth knowing. A start later than the end matches nothing, so the result is an empty list; I don't throw, because an empty period is a sensible reading of it. Equal bounds are empty too, as the end is excluded. A project whose date was never set probably carries the default DateTime value, in which case any normal start excludes it but an open start lets it in. Comparison ignores the Kind of a DateTime, so callers should pass bounds in the same time convention as the stored dates.

Beyond the lookups themselves little has to move. The private CommonFindBy takes the two dates, and its callers here pass them or null. The comment about the cast travels with the cast into the helper, and the one about the ignored order list stays true where it is. The parameter documentation states which end is included and that null leaves a side open, because that is the one thing a caller cannot tell from the types.

Tests should pin the boundaries first: a project created exactly at the start is returned, and one created exactly at the end is not. Next come each open side alone and an inverted period giving an empty list. Then the three paths should be run against the same data with the same period to show that they agree, and a sorted lookup should keep its relative order once rows drop out. Finally, the short forms should return the same items in the same order as the long forms with two nulls.

@@ -72,7 +72,7 @@
 		/// <exception cref="BaseEntityException">Returns a BaseEntityException if something goes wrong.</exception>
 		public static List<ProyectoEntity> FindBy(List<EntityFilter> filters)
 		{
-			return CommonFindBy(null,filters,null);
+			return CommonFindBy(null,filters,null,null,null);
 		}
 
 		/// <summary>
@@ -84,7 +84,22 @@
 		/// <exception cref="BaseEntityException">Returns a BaseEntityException if something goes wrong.</exception>
 		public static List<ProyectoEntity> FindBy(List<EntityFilter> filters,List<FieldOrder> orderList)
 		{
-			return CommonFindBy(null,filters,orderList);
+			return CommonFindBy(null,filters,orderList,null,null);
+		}
+
+		/// <summary>
+		/// Static method to find a list of entities created within a period
+		/// </summary>
+		/// <param name="filters">List of Filters to filter the query</param>
+		/// <param name="orderList">List of order to sort the results</param>
+		/// <param name="createdFrom">Start of the period, included. Null leaves it open.</param>
+		/// <param name="createdTo">End of the period, excluded. Null leaves it open.</param>
+		/// <returns>Entities</returns>
+		/// <exception cref="BaseEntityException">Returns a BaseEntityException if something goes wrong.</exception>
+		public static List<ProyectoEntity> FindBy(List<EntityFilter> filters,List<FieldOrder> orderList,
+		                                          DateTime? createdFrom,DateTime? createdTo)
+		{
+			return CommonFindBy(null,filters,orderList,createdFrom,createdTo);
 		}
 		
 
@@ -97,11 +112,27 @@
         /// <exception cref="BaseEntityException">Returns a BaseEntityException if something goes wrong.</exception>
       public static List<ProyectoEntity> FindBy(string spName, List<EntityFilter> filters)
         {
-            return CommonFindBy(spName,filters,null);
+            return CommonFindBy(spName,filters,null,null,null);
+        }
+
+        /// <summary>
+        /// Static method to find a list of entities created within a period
+        /// </summary>
+        /// <param name="spName">Store procedure name.</param>
+        /// <param name="filters">List of Filters to filter the query</param>
+        /// <param name="createdFrom">Start of the period, included. Null leaves it open.</param>
+        /// <param name="createdTo">End of the period, excluded. Null leaves it open.</param>
+        /// <returns>Entities</returns>
+        /// <exception cref="BaseEntityException">Returns a BaseEntityException if something goes wrong.</exception>
+        public static List<ProyectoEntity> FindBy(string spName, List<EntityFilter> filters,
+                                                  DateTime? createdFrom,DateTime? createdTo)
+        {
+            return CommonFindBy(spName,filters,null,createdFrom,createdTo);
         }
 			
         private static List<ProyectoEntity> CommonFindBy(string spName,List<EntityFilter> filters,
-                                                        List<FieldOrder> orderList)
+                                                        List<FieldOrder> orderList,
+                                                        DateTime? createdFrom,DateTime? createdTo)
         {
             ProyectoEntity entity = new ProyectoEntity();
             List<Object> entityList;
@@ -111,10 +142,26 @@
                 entityList = entity.ProtectedFindBy(spName,filters);
             else
                 entityList = entity.ProtectedFindBy(filters, orderList);
+            return ToListCreatedWithin(entityList,createdFrom,createdTo);
+        }
+
+        /// <summary>
+        /// Converts the results of a lookup, keeping only the entities created within the period
+        /// </summary>
+        private static List<ProyectoEntity> ToListCreatedWithin(List<Object> entityList,
+                                                        DateTime? createdFrom,DateTime? createdTo)
+        {
             List<ProyectoEntity> list = new List<ProyectoEntity>();
             // Each result is cast, so an item of another type throws InvalidCastException.
             foreach(Object ent in entityList)
-                list.Add((ProyectoEntity)ent);
+            {
+                ProyectoEntity proyecto = (ProyectoEntity)ent;
+                // The end is excluded, so consecutive periods never share an entity. With both
+                // bounds null every result is kept.
+                if((createdFrom == null || proyecto.FechaCreacion >= createdFrom) &&
+                   (createdTo == null || proyecto.FechaCreacion < createdTo))
+                    list.Add(proyecto);
+            }
             return list;
         }
 
@@ -136,14 +183,25 @@
 		/// <returns>Entities</returns>
 		/// <exception cref="BaseEntityException">Returns a BaseEntityException if something goes wrong.</exception>
 		public static List<ProyectoEntity> FindAll(List<FieldOrder> orderList)
+		{
+			return FindAll(orderList,null,null);
+		}
+
+		/// <summary>
+		/// Static method to find all entities created within a period
+		/// </summary>
+		/// <param name="orderList">List of order to sort the results</param>
+		/// <param name="createdFrom">Start of the period, included. Null leaves it open.</param>
+		/// <param name="createdTo">End of the period, excluded. Null leaves it open.</param>
+		/// <returns>Entities</returns>
+		/// <exception cref="BaseEntityException">Returns a BaseEntityException if something goes wrong.</exception>
+		public static List<ProyectoEntity> FindAll(List<FieldOrder> orderList,
+		                                           DateTime? createdFrom,DateTime? createdTo)
 		{
             ProyectoEntity entity = new ProyectoEntity();
             List<Object> entityList;
             entityList = entity.ProtectedFindAll(orderList);
-            List<ProyectoEntity> list = new List<ProyectoEntity>();
-            foreach(Object ent in entityList)
-                list.Add((ProyectoEntity)ent);
-            return list;
+            return ToListCreatedWithin(entityList,createdFrom,createdTo);
 		}
 		#endregion Constructors
 
